The cook and grow time helpers hand back only one final number of seconds. A screen that wants to tell the player why a dish takes 77 seconds instead of 100, or how much the workshop, the chef, an active booster or the running event each contributes, has nothing to ask and would have to repeat the bonus rules itself.

Callers should be able to get, for a recipe and for an ingredient, the time before bonuses and the seconds each kind of bonus takes off. These figures must always add up to the final time. The existing totals must stay exactly as they are.

The two time helpers, GetResultantCookTimeForRecipe and GetResultantGrowTime, both start from a raw time and subtract from a running local until they return it. Every intermediate amount is lost on the way: the workshop cut lives in a timeToRemove local inside a block, the chef cut is subtracted in the same expression that computes it, and the booster simply overwrites the running cook time. A caller gets an int and cannot tell which bonus did what.

That matters because the rules are not simple enough to reconstruct from outside. The workshop cut is rounded but never falls to zero while a bonus exists. The chef cut truncates and works on the time already reduced by the workshop. The booster and the event reward both work from the same snapshot. On the grow side, the garden cut and the booster both use the unreduced time. A panel that tries to explain a total would have to copy all of that and keep the copy in step.

So the explanation should come from the same calculation that produces the total. I want one small result object, SCTimeBreakdown, holding the base time and four savings in seconds: workshop, chef, booster and event. It also offers two sums, the total saving and the resultant time. The resultant time is defined as base minus total saving, so the parts cannot disagree with the final figure; there is no separately stored total that could drift.

The alternative the code suggests is to leave the two existing methods alone and add separate queries such as workshop saving or chef saving. I reject that because the steps depend on each other in the cook case: the chef figure needs the time after the workshop, and the booster figure needs the time after both. Separate queries would either repeat the earlier steps or invite a caller to combine figures computed from different inputs. Out parameters on the existing methods would also work, but four of them at every call is clumsy.

The existing methods have to keep their signatures. OrderViewScene and StorageItemInfoPanel assign the results to int locals, and the venue tests assert cook times of 119 and 107 for a salad. Each method therefore becomes a one-line call that asks the breakdown for its resultant time, and the real work moves into GetCookTimeBreakdownForRecipe and GetGrowTimeBreakdown.

Take a recipe with a build time of 100, a workshop bonus of 15 and a chef bonus of 10. Today the workshop removes 15, leaving 85, and the chef removes the truncated 8, leaving 77. With the breakdown, mWorkshopSaving is 15, mChefSaving is computed from a GetResultantTime of 85 and is again 8, and the resultant time is 100 minus 23, which is 77. The total is the same, and now the 15 and the 8 are available.

The booster needs the most care, because GetReducedValue gives the time that is left, not the time removed. I store the snapshot minus that value. Suppose the snapshot is 77, the booster leaves 62 and the event reward is 7. The present lines set the time to 62 and then subtract 7, giving 55. The new ones record a booster saving of 15 and an event saving of 7, and 77 minus 22 is again 55. Since this is all integer arithmetic, subtracting and adding back loses nothing, whatever rounding GetReducedValue does.

The snapshot must still be taken before either of those two is recorded. If the event reward were computed from GetResultantTime after the booster saving was set, it would be taken from 62 instead of 77 and the total would change. I keep a timeBeforeBooster local for exactly this reason and say in the comment that both amounts come from it.

The grow calculation has a different shape. Both its cuts come from normalGrowTime, so they add and do not compound. With 600 seconds, a garden bonus of 10 and a booster multiplier of 20, the present code removes 60 and 120 and returns 420. The breakdown reports a base of 600, a workshop saving of 60, a booster saving of 120, and the same 420. The chef and event savings stay at zero because nothing in this calculation sets them.

The base time on the grow side must be chosen before the object is created. Today the tree and big crop branch assigns the harvest time to both resultantGrowTime and normalGrowTime. Once the running local is gone, only normalGrowTime needs switching, and the breakdown is constructed after that branch. Otherwise a tree crop would report its build time as the base and produce a wrong total.

The rounding with its one-second floor currently appears twice, once for the station and once for the garden. Since both now fill the same field, I move it to a private GetWorkshopSaving that returns zero when there is no bonus. For 5 seconds at 5 percent the rounded cut is 0, so 1 second is removed and 4 remain, as now. The repeated check for a positive bonus inside the conditional expression goes away, because the method has already returned by then. The chef cut does not go through it, since that one truncates and has no floor.

I leave some odd outcomes as they are. A base time of zero with a workshop bonus still loses a second and ends at minus one. A garden bonus of 60 together with a booster multiplier of 50 still takes 660 seconds off 600. Clamping would change results that callers receive today, and it would also force a decision on which bonus to understate. The parts still add up in these cases, which is the property I care about here.

A recipe with no station skips every bonus today and returns the raw build time. Under the new shape the savings simply keep their default of zero, so the resultant time equals the base. The comment there talks about a time being returned, and it should now speak of what the breakdown holds. I follow the public m-prefixed field style already used by mItemID, and a new object is made on each call, so a caller that alters one affects nobody else.

Tests should pin the parts as well as the totals. The 100 second recipe with 15 and 10 percent should give savings of 15 and 8. A case with booster and event together should show that both derive from the same snapshot. The 600 second crop should give 60 and 120, a tree crop should report its harvest time as the base, and the 5 second case should keep its one-second cut. The present salad assertions should hold without being touched, which is the simplest check that the old methods still behave.

@@ -13,6 +13,34 @@
 {
 	public class SCGameUtilities
 	{
+		/**
+         * Holds a time (in seconds) before any bonus and the seconds each kind of bonus takes off it.
+         */
+		public class SCTimeBreakdown
+		{
+			public int mBaseTime;
+			public int mWorkshopSaving;
+			public int mChefSaving;
+			public int mBoosterSaving;
+			public int mEventSaving;
+
+			public SCTimeBreakdown(int inBaseTime)
+			{
+				mBaseTime = inBaseTime;
+			}
+
+			public int GetTotalSaving()
+			{
+				return mWorkshopSaving + mChefSaving + mBoosterSaving + mEventSaving;
+			}
+
+			// Always derived from the parts, so the savings and the final time cannot disagree.
+			public int GetResultantTime()
+			{
+				return mBaseTime - GetTotalSaving();
+			}
+		}
+
 		public SCGameUtilities ()
 		{
 		}
@@ -151,12 +179,22 @@
          */
 		public static int GetResultantCookTimeForRecipe(SCGameEntity inRecipeEntity)
 		{
-			int resultantCookTime = inRecipeEntity.GetBuildTime();
+			return GetCookTimeBreakdownForRecipe(inRecipeEntity).GetResultantTime();
+		}
+
+
+		/**
+         * This function returns the build time of the recipe together with the seconds that the
+         * workshop, chef, booster and event bonuses each take off it.
+         */
+		public static SCTimeBreakdown GetCookTimeBreakdownForRecipe(SCGameEntity inRecipeEntity)
+		{
+			SCTimeBreakdown breakdown = new SCTimeBreakdown(inRecipeEntity.GetBuildTime());
 			
 			SCGameEntity stationEntity = null;
 			
 			// Only the recipe's first station is used; with no station every bonus below is
-			// skipped and the raw build time is returned.
+			// skipped and the breakdown holds the raw build time with no savings.
 			if (inRecipeEntity.GetStations().Count > 0)
 			{
 				stationEntity = SCGameEntityManager.Instance.GetGameEntity((uint)inRecipeEntity.GetStations()[0]);
@@ -166,14 +204,7 @@
 			{
 				int workShopBonus = SCWorkshopManager.Instance().GetBonusPerForEntityWithId((int)stationEntity.GetEntityID());
 				
-				if (workShopBonus > 0)
-				{
-					// The workshop cut is rounded but never below one second while a bonus exists:
-					// 100 s at 15% removes 15 s, while 5 s at 5% rounds to 0 and removes 1 s.
-					int timeToRemove = Mathf.RoundToInt(resultantCookTime * ((float)workShopBonus / 100.0f));
-                    timeToRemove = ((workShopBonus > 0) && (timeToRemove == 0)) ? 1 : timeToRemove;
-                    resultantCookTime -= timeToRemove;
-				}
+				breakdown.mWorkshopSaving = GetWorkshopSaving(breakdown.mBaseTime, workShopBonus);
 				
 				List<SCGameObject> gameObjectsList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(stationEntity.GetEntityID());
 				if (gameObjectsList.Count > 0)
@@ -192,29 +223,31 @@
 								// The chef bonus applies to the time already cut by the workshop
 								// and truncates: 85 s at 10% removes 8 s, leaving 77 s; it is
 								// skipped while the chef is training in the academy.
-								resultantCookTime -= (int)((float)resultantCookTime * ((float)chefBonus / 100.0f));
+								int timeBeforeChef = breakdown.GetResultantTime();
+								breakdown.mChefSaving = (int)((float)timeBeforeChef * ((float)chefBonus / 100.0f));
 							}
 						}
 					}
 				}
 				
 				SCUserBoosterPackInfo boosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo();
-				// Snapshot taken before the booster, so the event reward is computed from the
-				// pre-booster time and then subtracted from the boosted result.
-				int tempCookTime = resultantCookTime;
+				// Snapshot taken before the booster; the booster and the event reward are both
+				// computed from it, so neither makes the other smaller.
+				int timeBeforeBooster = breakdown.GetResultantTime();
 				
 				if (boosterPackInfo.IsOfType ((int) SCBoosterPackType.eSCBoosterPackTypeCookTime))
 				{
-					resultantCookTime = boosterPackInfo.GetReducedValue(tempCookTime);
+					// GetReducedValue gives the time that is left, not the time taken off.
+					breakdown.mBoosterSaving = timeBeforeBooster - boosterPackInfo.GetReducedValue(timeBeforeBooster);
 				}
 
 				if(SCRevChefChallengeEventManager.Instance().IsEnabledRewardBoosterFasterCooking())
 				{
-					resultantCookTime -= SCRevChefChallengeEventManager.Instance().GetRewardPercentValue(tempCookTime); 
+					breakdown.mEventSaving = SCRevChefChallengeEventManager.Instance().GetRewardPercentValue(timeBeforeBooster);
 				}
 			}
 			
-			return resultantCookTime;
+			return breakdown;
 		}
 
 
@@ -223,7 +256,16 @@
          */
 		public static int GetResultantGrowTime(SCGameEntity inEntity)
 		{
-			int resultantGrowTime = inEntity.GetBuildTime();
+			return GetGrowTimeBreakdown(inEntity).GetResultantTime();
+		}
+
+
+		/**
+         * Return the normal growtime (int seconds) of an ingredient together with the seconds that
+         * the garden workshop and the booster each take off it. Chef and event savings stay zero.
+         */
+		public static SCTimeBreakdown GetGrowTimeBreakdown(SCGameEntity inEntity)
+		{
 			int normalGrowTime = inEntity.GetBuildTime();
 			
 			int gardenBonus = SCWorkshopManager.Instance().GetBonusPerForEntityWithId((int)SCGameEntityId.eSCGameEntityIdSoilPlot);
@@ -232,30 +274,46 @@
 			// build time and the soil plot bonus.
 			if (inEntity.GetEntitySubType() == (uint)SCFarmItemSubTypes.eSCFarmItemTypeCropTree || inEntity.GetEntitySubType() == (uint)SCFarmItemSubTypes.eSCFarmItemTypeCropBig)
 			{
-				resultantGrowTime = inEntity.GetHarvestTime();
 				normalGrowTime = inEntity.GetHarvestTime();
 				
 				gardenBonus = SCWorkshopManager.Instance().GetBonusPerForEntityWithId((int)SCGameEntityId.eSCGameEntityIdSoilLayer);
 			}
 			
-			if (gardenBonus > 0)
-			{
-				// Both this cut and the booster below are computed from the unreduced time, so
-				// they add rather than compound: 600 s with a 10% garden bonus and a booster
-				// multiplier of 20 gives 600 - 60 - 120 = 420 s.
-				int timeToRemove = Mathf.RoundToInt(normalGrowTime * ((float)gardenBonus / 100.0f));
-                timeToRemove = ((gardenBonus > 0) && (timeToRemove == 0)) ? 1 : timeToRemove;
-				resultantGrowTime -= timeToRemove;
-			}	
+			// Created only now, because tree and big crops have switched the normal time above.
+			SCTimeBreakdown breakdown = new SCTimeBreakdown(normalGrowTime);
+			
+			// Both this cut and the booster below are computed from the unreduced time, so
+			// they add rather than compound: 600 s with a 10% garden bonus and a booster
+			// multiplier of 20 gives 600 - 60 - 120 = 420 s.
+			breakdown.mWorkshopSaving = GetWorkshopSaving(normalGrowTime, gardenBonus);
 			
 			// Apply growth boosters.
 			SCUserBoosterPackInfo boosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo();
 			if (boosterPackInfo.IsActive() && boosterPackInfo.IsOfType (5))
 			{
-				resultantGrowTime -= Mathf.RoundToInt(normalGrowTime * (boosterPackInfo.GetMultiplier() / 100.0f));
-			}
-			
-			return resultantGrowTime;
+				breakdown.mBoosterSaving = Mathf.RoundToInt(normalGrowTime * (boosterPackInfo.GetMultiplier() / 100.0f));
+			}
+			
+			return breakdown;
+		}
+
+
+		/**
+         * Return the seconds a workshop bonus (in percent) takes off the provided time, zero when
+         * there is no bonus.
+         */
+		private static int GetWorkshopSaving(int inTime, int inBonusPercent)
+		{
+			if (inBonusPercent <= 0)
+			{
+				return 0;
+			}
+			
+			// The workshop cut is rounded but never below one second while a bonus exists:
+			// 100 s at 15% removes 15 s, while 5 s at 5% rounds to 0 and removes 1 s.
+			int timeToRemove = Mathf.RoundToInt(inTime * ((float)inBonusPercent / 100.0f));
+			
+			return (timeToRemove == 0) ? 1 : timeToRemove;
 		}
 		
 	}
